The client error handler logs every incoming error but never says what happens to the error on show. When an error is kept out by a higher-priority one, reset by its source, or expires, nothing is logged. The log cannot explain why the user saw, or stopped seeing, a message.

Today AddError writes a Warning for each non-duplicate error before the priority check runs. After that, the stored error may be cleared because it expired, or the new error may be dropped because `currentError.Priority <= error.Priority` is false. Neither outcome is logged. ResetError and GetCurrentError also set `currentError` to null without a trace. So the log lists every error raised, but it cannot show which one was actually on screen at a given moment. Despite the comment about the Warning, someone reading the log may assume a logged error was displayed.

I want the decision points themselves to log, not only the entry point. There are four of them: an expired error lapsing inside AddError, a new error losing to a stored one, ResetError clearing a stored error of the matching type, and GetCurrentError dropping an expired one. I am not changing the existing Warning or moving it after the check. It still records every raised error, which is useful on its own. Its comment stays true. The new lines use Debug. GetCurrentError is probably polled by the UI, so messages at Warning level there would be noisy. There, Debug only fires when state actually changes, so it does not repeat on every poll.

No behaviour changes. The assignments, the conditions and the return value stay exactly as they are. Only an else branch and log calls are added. ResetError logs only inside the existing same-type condition, so a VPN reset that leaves a stored WWH error in place stays silent. That is correct, because nothing changed. The log calls read `currentError` before it is nulled, so the message they report is the one being cleared.

Two examples. A stored VPN error with message VpnAuthFailed, followed by ResetError(ClientErrorType.VPN): today the error is cleared silently; with the change, a Debug line names the VPN type and that message. A stored error whose Expiration has passed, followed by a call to GetCurrentError: today it returns null with no log; with the change, it logs the type and expiry before returning null. A test could capture the Serilog output and check that a lower-priority AddError produces the "kept" Debug line while currentError stays the same object.

@@ -178,6 +178,7 @@
             {
                 // Clearing an expired error first lets any new error take its place whatever its
                 // priority.
+                log.Debug("Stored client error ({Type}) expired at {Expiration}, clearing it: {Message}", currentError.Type, currentError.Expiration, currentError.Message);
                 currentError = null;
             }
 
@@ -194,6 +195,11 @@
                 // ranking follows the enum's underlying values. When currentError was just set
                 // above, this assigns the same object again.
                 currentError = error;
+            }
+            else
+            {
+                log.Debug("Client error ({Type}, priority {Priority}) not shown, stored {StoredType} error with priority {StoredPriority} kept: {StoredMessage}",
+                    error.Type, error.Priority, currentError.Type, currentError.Priority, currentError.Message);
             }
         }
 
@@ -206,6 +212,7 @@
             //check if current error is of same repspective type
             if (currentError != null && currentError.Type == type)
             {
+                log.Debug("Resetting stored {Type} client error: {Message}", currentError.Type, currentError.Message);
                 currentError = null;
             }
         }
@@ -217,6 +224,7 @@
             {
                 // An error whose Expiration was never set keeps DateTime.MinValue and is dropped
                 // on the first call.
+                log.Debug("Client error ({Type}) expired at {Expiration}, no longer shown: {Message}", currentError.Type, currentError.Expiration, currentError.Message);
                 currentError = null;
             }
             return currentError;
